The integer values already carry an unsigned marker (mask 4 of the raw integer), but only right shift honours it. Division, remainder and comparison on Int32Value and LongValue always treat their operands as signed. So an unsigned divide of -8 by 2 yields -4 instead of 2147483644, and an unsigned compare of -1 against 1 reports "less". When the second operand carries the unsigned marker, these three operations should use unsigned arithmetic, as right shift already does. Operands without the marker should behave exactly as they do now.

The evaluator models integer operands as Int32Value and LongValue. Their static operations convert both operands, compute, and wrap the result. IValue holds a private rawInteger that its comment calls "flag bits read by the shift operations", where mask 4 requests an unsigned right shift. Int32Value.ShiftRight and LongValue.ShiftRight test `(shift.GetRawInteger() & 4) != 0` on the second operand. When it is set, they shift the unsigned form of the value. That is the only place the flag is consulted.

Division, remainder and comparison have the same signed/unsigned split as right shift, but here the flag is ignored. Int32Value.Divide always does `left.ToInt32() / right.ToInt32()`, and Modulo always uses the signed `%`. Compare always compares two ints and returns 1 for equal, 16 for less, and 0 otherwise. The LongValue counterparts Divide, Remainder and Compare do the same with longs. An operand marked unsigned therefore gets signed semantics for every operation except right shift. For non-negative operands the difference is invisible. As soon as the high bit is set, the results are wrong.

Take -8 divided by 2 with the unsigned marker on the divisor. Today Int32Value.Divide returns -4. The unsigned reading of -8 is 4294967288, so the wanted result is 2147483644. That is the same bit pattern that ShiftRight already produces for -8 shifted by 1 on its unsigned path, so the two operations currently disagree about the same flag.

Take Compare with -1 and 1 and the marker set. Today the result is 16 ("less"). Read unsigned, -1 is 4294967295, which is greater, so the code should be 0.

I will follow the convention that ShiftRight already uses: the flag is read from the second operand. For division and remainder that is the divisor, and for Compare it is the right-hand side. Reading it from either operand would be another option. However, the existing code establishes that the instruction's flag travels on the right operand, and mixing conventions would make the flag harder to reason about. Only mask 4 is tested. Other bits of the raw integer are left alone, as today.

Repeating `GetRawInteger() & 4` in eight methods invites a typo in the mask. Instead I will give IValue a small public HasUnsignedFlag method that returns `(rawInteger & 4) != 0`, next to the accessors for the raw integer. Both ShiftRight methods switch to it as well. Their condition is unchanged, just spelled once. The comment on rawInteger and the file header both describe the flag as something only shifts read. Both become false with this change, so I will reword them to name right shift, division, remainder and comparison.

For Int32Value, I read the unsigned operands as `(uint)left.ToInt32()` rather than calling ToUInt32. ToInt32 is what the signed path already uses, so the unsigned path reads exactly the same 32 bits, just reinterpreted. The quotient or remainder is cast back to int for the Int32Value, which keeps the stack representation unchanged. -8 / 2 gives 2147483644, which fits. int.MinValue / -1 becomes 2147483648 / 4294967295 = 0, where the signed form overflows. For the remainder, -7 % 2 becomes 4294967289 % 2 = 1 instead of -1, and 7 % -2 becomes 7 % 4294967294 = 7 instead of 1. For Compare, the two uint values are compared with the same 1/16/0 codes.

For LongValue, the unsigned path uses ToUInt64 on both operands, as LongValue.ShiftRight already does, and casts the result back to long. -8 / 2 gives 18446744073709551608 / 2 = 9223372036854775804. long.MinValue / -1, which the existing comment says throws OverflowException, becomes 9223372036854775808 / 18446744073709551615 = 0 on the unsigned path. The comment on Divide therefore has to say that the overflow belongs to the signed path only. Compare keeps returning an Int32Value, because the codes fit in an int.

A zero divisor still throws DivideByZeroException on both paths, because unsigned integer division by zero throws just like signed division. I keep that sentence in the comments. Without the flag, every method runs exactly the lines it runs today, in the same order, with the same results and exceptions. The existing examples stay true for the signed path: -7 / 2 gives -3, -7 % 2 gives -1, and 3 against 5 gives 16.

One subtlety concerns mixed widths. In the LongValue statics an Int32Value operand answers ToUInt64 by zero-extending, so an int -1 reads as 4294967295 rather than as ulong.MaxValue. That matches how LongValue.ShiftRight already treats such operands, so it introduces no new inconsistency. I will not try to change it.

According to the header comment, PointerValue's statics choose between the Int32Value and LongValue implementations by IntPtr.Size. Pointer-sized operations that route to Divide, Remainder, Modulo or Compare will probably pick up the unsigned behaviour without further work, which is what native-integer arithmetic needs. That still has to be checked against how the flag is set on pointer operands. The DoubleValue statics and the accessors in the sibling partial file are not involved. Floating-point division and remainder have no unsigned form, and nothing there reads the flag.

I considered adding separate unsigned entry points, such as an unsigned divide method next to Divide, and letting the dispatcher choose. That would push the decision into every caller and duplicate the dispatch already encoded in the flag. It would also leave ShiftRight as the odd one out. Branching inside the existing methods keeps their names and signatures intact for the callers that already use them, and it puts the flag check where the shift already puts it.

Tests should pin down both paths for each operation and width. For Int32Value: -8 / 2 with the flag gives 2147483644 and without it -4; -7 % 2 gives 1 versus -1; Compare(-1, 1) gives 0 versus 16; int.MinValue / -1 with the flag gives 0. For LongValue, the same cases apply with 9223372036854775804 for the quotient, and long.MinValue / -1 with the flag gives 0 without throwing. A divisor of zero should throw DivideByZeroException with and without the flag. A flag set only on the left operand should leave the result signed. The ShiftRight cases should keep passing unchanged, since only the spelling of their condition moves.

@@ -5,8 +5,9 @@
  * and EnumOperand are stored on the stack as themselves. BoolOperand, CharOperand and
  * BoxedPointerValue are turned into one of those forms by ToStackValue when ValueStack.Push adds
  * them. Static methods on Int32Value and LongValue convert both operands, compute, and wrap the
- * result in a new value, and PointerValue's statics choose between them by IntPtr.Size. The shift
- * methods read flags from each value's raw integer.
+ * result in a new value, and PointerValue's statics choose between them by IntPtr.Size. Right
+ * shift, division, remainder and comparison read mask 4 of the second operand's raw integer and,
+ * when it is set, work on the unsigned form of the operands.
  */
 using System;
 using System.Reflection;
@@ -39,6 +40,14 @@
 
         public static IValue Divide(IValue left, IValue right)
         {
+            if (right.HasUnsignedFlag())
+            {
+                // With mask 4 on the divisor both operands are read as uint, so -8 / 2 gives
+                // 2147483644, and int.MinValue / -1 gives 0 where the signed form overflows. A zero
+                // divisor still throws DivideByZeroException.
+                uint unsignedQuotient = (uint)left.ToInt32() / (uint)right.ToInt32();
+                return new Int32Value((int)unsignedQuotient);
+            }
             // Integer division truncates toward zero, so -7 / 2 gives -3. A zero divisor throws
             // DivideByZeroException.
             return new Int32Value(left.ToInt32() / right.ToInt32());
@@ -46,6 +55,13 @@
 
         public static IValue Modulo(IValue left, IValue right)
         {
+            if (right.HasUnsignedFlag())
+            {
+                // The unsigned remainder has no sign: -7 % 2 is 4294967289 % 2, which gives 1, and
+                // 7 % -2 is 7 % 4294967294, which gives 7.
+                uint unsignedRemainder = (uint)left.ToInt32() % (uint)right.ToInt32();
+                return new Int32Value((int)unsignedRemainder);
+            }
             // The result takes the sign of the dividend, so -7 % 2 gives -1 and 7 % -2 gives 1.
             return new Int32Value(left.ToInt32() % right.ToInt32());
         }
@@ -73,6 +89,15 @@
         /// </summary>
         public static IValue Compare(IValue left, IValue right)
         {
+            if (right.HasUnsignedFlag())
+            {
+                // Mask 4 on the right operand compares the uint forms, so -1 is read as 4294967295:
+                // -1 against 1 gives 0 here, where the signed comparison gives 16.
+                uint firstUnsigned = (uint)left.ToInt32();
+                uint secondUnsigned = (uint)right.ToInt32();
+                return new Int32Value(firstUnsigned == secondUnsigned ? 1
+                    : firstUnsigned < secondUnsigned ? 16 : 0);
+            }
             int first = left.ToInt32();
             int second = right.ToInt32();
             // Returns 1 when the operands are equal and 16 when the left is smaller. For 3 and 5
@@ -84,7 +109,7 @@
         {
             // Mask 4 in the shift operand's raw integer selects a logical shift. For -8 shifted by
             // 1, the unsigned path gives 0x7FFFFFFC, which is 2147483644.
-            if ((shift.GetRawInteger() & 4) != 0)
+            if (shift.HasUnsignedFlag())
             {
                 uint unsignedValue = value.ToUInt32();
                 return new Int32Value((int)(unsignedValue >> (shift.ToInt32() & 31)));
@@ -807,9 +832,18 @@
     private abstract class IValue
     {
         /// <summary>
-        /// Flag bits read by the shift operations; mask 4 requests an unsigned right shift.
+        /// Flag bits read from the second operand of an integer operation; mask 4 requests the
+        /// unsigned form of right shift, division, remainder and comparison.
         /// </summary>
         private int rawInteger;
+
+        /// <summary>
+        /// True when mask 4 of the raw integer is set, asking for the unsigned form of an operation.
+        /// </summary>
+        public bool HasUnsignedFlag()
+        {
+            return (rawInteger & 4) != 0;
+        }
 
         public int GetRawInteger()
         {
@@ -945,13 +979,25 @@
 
         public static IValue Divide(IValue left, IValue right)
         {
-            // A zero divisor throws DivideByZeroException, and long.MinValue / -1 throws
-            // OverflowException.
+            if (right.HasUnsignedFlag())
+            {
+                // With mask 4 on the divisor both operands are read as ulong, so -8 / 2 gives
+                // 9223372036854775804 and long.MinValue / -1 gives 0 instead of throwing. A zero
+                // divisor still throws DivideByZeroException.
+                return new LongValue((long)(left.ToUInt64() / right.ToUInt64()));
+            }
+            // A zero divisor throws DivideByZeroException, and on this signed path
+            // long.MinValue / -1 throws OverflowException.
             return new LongValue(left.ToInt64() / right.ToInt64());
         }
 
         public static IValue Remainder(IValue left, IValue right)
         {
+            if (right.HasUnsignedFlag())
+            {
+                // The unsigned remainder has no sign, so -7 % 2 gives 1.
+                return new LongValue((long)(left.ToUInt64() % right.ToUInt64()));
+            }
             return new LongValue(left.ToInt64() % right.ToInt64());
         }
 
@@ -971,7 +1017,7 @@
         /// </summary>
         public static IValue ShiftRight(IValue value, IValue shift)
         {
-            if ((shift.GetRawInteger() & 4) != 0)
+            if (shift.HasUnsignedFlag())
                 return new LongValue((long)(value.ToUInt64() >> (shift.ToInt32() & 63)));
             return new LongValue(value.ToInt64() >> (shift.ToInt32() & 63));
         }
@@ -981,6 +1027,15 @@
         /// </summary>
         public static IValue Compare(IValue left, IValue right)
         {
+            if (right.HasUnsignedFlag())
+            {
+                // Mask 4 on the right operand compares the ulong forms, so -1 against 1 gives 0
+                // here, where the signed comparison gives 16.
+                ulong firstUnsigned = left.ToUInt64();
+                ulong secondUnsigned = right.ToUInt64();
+                return new Int32Value(firstUnsigned == secondUnsigned ? 1
+                    : firstUnsigned < secondUnsigned ? 16 : 0);
+            }
             long first = left.ToInt64();
             long second = right.ToInt64();
             // The result is an Int32Value even though both operands are 64-bit, since the codes
